Scene transitions always fade over a fixed time of about one second. The black fade before a load, the fade-off after it, and the screenshot cover's fade-off all use that same time. Some transitions need to be quicker, for example a short hop back to the main game, and some slower. Today the only way to change this is to edit the fade code itself.

I want two things:

- A default fade time that can be set on the component in the Inspector.
- An optional per-call duration for the black-fade and screenshot transitions, and for the manual cover fade-out.

The fade-off after a load should match the duration of the transition that raised the cover. Every existing call must keep its current one-second behaviour.

Every fade in this class has the same shape. An alpha value starts at 0 or 1, and each frame it moves by Time.smoothDeltaTime until it crosses the other end. FadeBlackOnProcess climbs until alpha is at least 1, then runs its action. FadeBlackOffProcess and FadeTextProcess both start at 1 and fall until alpha is 0 or below. Because the step is the frame time and the span is exactly one unit of alpha, each fade takes about one second. The comments say this outright: at 60 fps that is roughly 60 frames of about 0.017 each. Nothing outside the coroutines can influence that, so a caller of ChangeStateWithFadeBlack or ChangeStateWithFadeScreen always gets a one-second cover on and a one-second cover off.

The goal is to let the span of time vary while keeping the span of alpha fixed. Dividing the per-frame step by a duration in seconds does exactly that. With duration 1 the step is unchanged, so existing behaviour is reproduced exactly rather than approximately. With duration 0.5 at 60 fps the step is about 0.033, and the fade finishes in about 30 frames instead of 60. With duration 2 it is about 0.0083, and the fade takes about 120 frames.

I considered leaving the coroutines alone and scaling the threshold instead, fading to the duration rather than to 1. That would make alpha temporarily exceed 1 or need clamping before it is written into the colour. Dividing the step keeps the alpha written each frame in the same 0–1 range the colour expects. It also leaves the loop conditions, alpha < 1f and alpha > 0f, untouched.

A zero duration needs care, because dividing by it would give infinity, or NaN if smoothDeltaTime is also 0. I want zero or less to mean "as fast as possible". So the step function returns 1 whenever the duration is not positive. The fade then completes on its first iteration, with one frame yielded as before. For FadeBlackOnProcess this means the action runs on the next frame. The other two coroutines disable their overlay on the next frame, and FadeTextProcess also destroys the sprite and texture then.

The default has to live somewhere a designer can change it without code. A public float on the component, next to the two overlay images under the BLACK header, fits the way this class already exposes FadeTexture and BlackTexture. Its initial value is 1, so a scene that never touches it keeps the current timing.

For the per-call parameter I need a sentinel meaning "not given". Zero is a meaningful value here, the one-frame fade. So the sentinel is any negative number, with -1 as the default. A small resolver turns a negative request into the Inspector default and passes anything else through. Adding the parameter as a trailing optional argument keeps every existing call compiling with the same meaning. That includes ChangeStateWithFadeBlack(newstate) and ChangeStateWithFadeBlack(newstate, nextstate), as well as FadeTextureActive().

The harder part is the fade-off after a load. ChangeStateWithFadeBlack and ChangeStateWithFadeScreen only raise the cover. The fade-off happens in OnSceneWasLoaded, which Unity invokes through the sceneLoaded event and which therefore cannot receive the duration as an argument. I considered making the fade-off always use the Inspector default, but that breaks the requirement that a quick transition is quick on both sides.

Instead, each transition records its resolved duration in a private field before it starts. OnSceneWasLoaded reads that field, resolves it, and passes the result to both FadeBlackOffProcess and FadeTextProcess. Then it immediately resets the field to -1. The reset matters. A plain ChangeState after EnableBlackTexture or EnableFadeTexture also reaches OnSceneWasLoaded, and without the reset it would silently reuse whatever duration the last fading transition asked for. With the reset, those paths fade off over the Inspector default, which is one second unless someone changes it.

In ChangeStateWithFadeBlack I resolve once, store the result as the pending fade-off, and pass the same value to FadeBlackOnProcess. The on and off halves then match even if FadeDuration changes in between. ChangeStateWithFadeScreen stores its resolved duration at the start of the call. The load happens later, inside the screenshot callback, and it is that load that triggers OnSceneWasLoaded.

FadeTextureActive starts FadeTextProcess without any load. It gets the same optional trailing duration, resolved the same way. FadeTextProcess itself now takes the duration as a required parameter. It is private to the class, and the only places that start it are OnSceneWasLoaded and FadeTextureActive, both of which I am updating. Both are also private to the class, and the only places that start them are ChangeStateWithFadeBlack and OnSceneWasLoaded, both of which I am updating.

Several comments state "about one second" as a fact, and they become false once the duration varies. I am rewording the summaries on the three coroutines to speak in terms of the duration, keeping the 60 fps example for duration 1 and adding the half-second case. The summaries of the two transition methods and of FadeTextureActive also need a sentence saying what the new argument does and what a negative value means.

Some things stay as they are:

- FadeBlackOffProcess still starts from full opacity whatever the current alpha is.
- FadeTextProcess still restores opaque white and destroys the sprite and texture at the end.
- The callback in ChangeStateWithFadeBlack still loads mCurrentState.
- Callers elsewhere in the program that use the static helpers or the screenshot methods are untouched.

A test should check these points:

- With the default FadeDuration of 1 and no duration argument, the black fade and its fade-off still each take about one second.
- Passing 0.5 halves both halves of the transition.
- Passing 0 completes each fade after a single yielded frame and never divides by zero.
- A negative FadeDuration also behaves as a one-frame fade.
- After one fading transition with a custom duration, a following plain ChangeState over an enabled black overlay fades it off over FadeDuration rather than the earlier custom value.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public Image BlackTexture;
 	
+	/// <summary>
+	/// Seconds a cover takes to fade on or off when the caller passes no duration of its own. Zero
+	/// or less makes the fade finish in a single frame.
+	/// </summary>
+	public float FadeDuration = 1f;
+	
+	/// <summary>
+	/// Duration the next OnSceneWasLoaded fade-off uses. Negative means FadeDuration; it is reset to
+	/// that after every load so a later plain load does not reuse an old value.
+	/// </summary>
+	private float pendingFadeOffDuration = -1f;
+	
 	public GameObject Processing;
 	
 	[Header("STATE")]
@@ -123,11 +135,14 @@
 		// Undoes the move that ChangeStateWithFadeBlack made with SetToCameraPosition.
 		transform.position = Vector3.zero;
 		
+		float fadeOffDuration = ResolveFadeDuration(pendingFadeOffDuration);
+		pendingFadeOffDuration = -1f;
+		
 		if(BlackTexture.gameObject.activeInHierarchy)
-			StartCoroutine(FadeBlackOffProcess());
+			StartCoroutine(FadeBlackOffProcess(fadeOffDuration));
 		
 		if (FadeTexture.gameObject.activeInHierarchy)
-			StartCoroutine(FadeTextProcess());
+			StartCoroutine(FadeTextProcess(fadeOffDuration));
 	}
 	
 	/// <summary>
@@ -185,10 +200,14 @@
 	/// <summary>
 	/// Moves this object to the main camera's x and y, one unit along z, so its overlays sit in the
 	/// camera's view. It then fades to black and loads the scene in the callback. BlackTexture
-	/// stays active, so OnSceneWasLoaded fades it back off.
-	/// </summary>
-	public void ChangeStateWithFadeBlack(string newstate, string nextstate = "")
-	{
+	/// stays active, so OnSceneWasLoaded fades it back off. Both fades last duration seconds; a
+	/// negative duration uses FadeDuration.
+	/// </summary>
+	public void ChangeStateWithFadeBlack(string newstate, string nextstate = "", float duration = -1f)
+	{
+		float fadeDuration = ResolveFadeDuration(duration);
+		pendingFadeOffDuration = fadeDuration;
+		
 		SetToCameraPosition(transform, 0, 0, 1);
 		mPreviousState = mCurrentState;
 		mCurrentState = newstate;
@@ -199,16 +218,19 @@
 		
 		StartCoroutine(FadeBlackOnProcess(()=>{
 			SceneManager.LoadScene(mCurrentState);
-		}));
+		}, fadeDuration));
 	}
 	
 	/// <summary>
 	/// The state fields are set first, then the full screen is captured at the end of the frame.
 	/// The capture becomes the cover, and the scene load happens inside that callback. The load
-	/// therefore runs only after the capture completes, not in this call.
-	/// </summary>
-	public void ChangeStateWithFadeScreen(string newstate, string nextstate = "")
-	{
+	/// therefore runs only after the capture completes, not in this call. After the load the cover
+	/// fades off over duration seconds, or FadeDuration when duration is negative.
+	/// </summary>
+	public void ChangeStateWithFadeScreen(string newstate, string nextstate = "", float duration = -1f)
+	{
+		pendingFadeOffDuration = ResolveFadeDuration(duration);
+		
 		mPreviousState = mCurrentState;
 		mCurrentState = newstate;
 		mNextState = nextstate;
@@ -242,17 +264,17 @@
 	}
 	
 	/// <summary>
-	/// Alpha climbs by smoothDeltaTime each frame, so the fade lasts about one second; at 60 fps
-	/// that is roughly 60 frames of about 0.017 each. The action runs on the frame after alpha
-	/// reaches 1 or more.
-	/// </summary>
-	IEnumerator FadeBlackOnProcess(Action action)
+	/// Alpha climbs by smoothDeltaTime divided by duration each frame, so the fade lasts about
+	/// duration seconds; with 1 at 60 fps that is roughly 60 frames of about 0.017 each, and with
+	/// 0.5 about 30 frames. The action runs on the frame after alpha reaches 1 or more.
+	/// </summary>
+	IEnumerator FadeBlackOnProcess(Action action, float duration)
 	{
 		BlackTexture.gameObject.SetActive(true);
 		float alpha = 0f;
 		while(alpha < 1f)
 		{
-			alpha += Time.smoothDeltaTime;
+			alpha += FadeStep(duration);
 			Color color = BlackTexture.color; 
 			color.a = alpha;
 			BlackTexture.color = color;
@@ -263,14 +285,14 @@
 	
 	/// <summary>
 	/// Always starts from full opacity, whatever the current alpha is, then disables the overlay
-	/// once alpha drops to 0 or below.
-	/// </summary>
-	IEnumerator FadeBlackOffProcess()
+	/// once alpha drops to 0 or below, about duration seconds later.
+	/// </summary>
+	IEnumerator FadeBlackOffProcess(float duration)
 	{
 		float alpha = 1f;
 		while(alpha > 0f)
 		{
-			alpha -= Time.smoothDeltaTime;
+			alpha -= FadeStep(duration);
 			Color color = BlackTexture.color; 
 			color.a = alpha;
 			BlackTexture.color = color;
@@ -281,15 +303,15 @@
 	
 	
 	/// <summary>
-	/// After about one second of fading, destroys the sprite and then the texture it was built
+	/// After about duration seconds of fading, destroys the sprite and then the texture it was built
 	/// from. Colour goes back to opaque white so the next cover starts fully visible.
 	/// </summary>
-	IEnumerator FadeTextProcess()
+	IEnumerator FadeTextProcess(float duration)
 	{
 		float alpha = 1f;
 		while(alpha > 0f)
 		{
-			alpha -= Time.smoothDeltaTime;
+			alpha -= FadeStep(duration);
 			Color color = FadeTexture.color; 
 			color.a = alpha;
 			FadeTexture.color = color;
@@ -306,12 +328,32 @@
 	
 	/// <summary>
 	/// Starts the same fade-out without a scene load, for covers enabled while staying in one
-	/// scene.
-	/// </summary>
-	public void	FadeTextureActive()
+	/// scene. The fade takes duration seconds, or FadeDuration when duration is negative.
+	/// </summary>
+	public void	FadeTextureActive(float duration = -1f)
 	{
 		if (FadeTexture.gameObject.activeInHierarchy)
-			StartCoroutine(FadeTextProcess());
+			StartCoroutine(FadeTextProcess(ResolveFadeDuration(duration)));
+	}
+	
+	/// <summary>
+	/// Alpha change for one frame of a fade lasting duration seconds. A duration of zero or less
+	/// returns 1, so the fade completes in a single frame.
+	/// </summary>
+	float FadeStep(float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+		
+		return Time.smoothDeltaTime / duration;
+	}
+	
+	/// <summary>
+	/// A negative duration means the caller left it unset, so FadeDuration applies instead.
+	/// </summary>
+	float ResolveFadeDuration(float duration)
+	{
+		return duration < 0f ? FadeDuration : duration;
 	}
 
 
